The routing interop only lets us add or remove a route. Changing an existing route, most often its metric, means deleting it and creating it again. That leaves a moment with no route, and if the second call fails the route is simply gone. Looking up a single route also means fetching and walking the whole table. We need to read one route and update it in place. Callers also compare raw Win32 numbers today. They should be able to tell "already exists" and "not found" apart from real failures without magic constants.

Today NativeMethods declares InitializeIpForwardEntry, CreateIpForwardEntry2, DeleteIpForwardEntry2, the two table readers and FreeMibTable. For the newer row type that is the whole lifecycle: prepare a row, create it, delete it, or dump everything. No call reads one route back or changes a route that already exists. The header comment says as much: a row is filled in and then passed to CreateIpForwardEntry2 or DeleteIpForwardEntry2.

This matters for metric changes. Say a route to a prefix exists with Metric 25 and the service wants it at 5. With the present declarations the only path is DeleteIpForwardEntry2 followed by CreateIpForwardEntry2 with Metric 5. Between those two calls the system has no route to that prefix. If the create returns anything but zero, the old route is lost and the service has to recreate it itself. The code that deletes routes already checks `DeleteIpForwardEntry2(ref row) == 0`, so that sequence would carry two separate failure points for what is one logical change.

The IP Helper library already provides the right primitives. GetIpForwardEntry2 takes a row whose key fields are set and fills in the rest. SetIpForwardEntry2 takes a complete row and updates the matching route in place. Both take a pointer to MIB_IPFORWARD_ROW2, just as Create and Delete do, so they fit the existing `ref MIB_IPFORWARD_ROW2 row` pattern. The row struct's explicit layout is already used by reference in the same way, so nothing about the struct itself has to change.

I considered other routes the code suggests. One is to find the route by calling GetIpForwardTable2 and walking it. The service already does this with an offset and row size and frees the result with FreeMibTable. That works for listing, but it costs a system allocation and a scan for one route, and it still offers no way to write changes back. The legacy MIB_IPFORWARDROW has a SetIpForwardEntry counterpart, but that row is IPv4-only. The service already asks GetIpForwardTable2 for family 23 and builds SOCKADDR_INET values, so it works with IPv6 routes and the legacy path would not cover them. The row-2 pair is the consistent choice.

The second half is the error codes. Every call except InitializeIpForwardEntry and FreeMibTable returns a uint Win32 code, and callers compare against literal 0 today. Once routes can be read and updated, two non-zero results stop being failures and become information. One is "a route with this key already exists", which CreateIpForwardEntry2 reports as 5010. The other is "no such route or interface", which the lookup, update and delete calls report as 1168. I want those as named constants on NativeMethods, typed uint so they compare directly against the return values with no casts. An enum would look tidier but would force a cast at every comparison, since the declared return type stays uint. Changing the return types would break every existing `== 0` and `Assert.Equal(0u, ...)` comparison, so the return types must stay as they are.

Documentation carries real weight here, because these calls fail quietly if the key is wrong. GetIpForwardEntry2, SetIpForwardEntry2 and DeleteIpForwardEntry2 find a route by its interface, destination prefix, prefix length and next hop. The existing comment on DestPrefix only explains offsets. I will extend it to say that these fields together form the lookup key and must match the existing route exactly. On InterfaceLuid I will note that either the LUID or InterfaceIndex identifies the interface, and that the LUID takes precedence when it is non-zero. A caller who has only an index from the table must leave the LUID at zero.

SetIpForwardEntry2 needs its own warning. It writes the settable fields from the row it is given. A row freshly prepared with InitializeIpForwardEntry, with only the key and Metric set, would also push default lifetimes and flags onto the route. The safe pattern is read, adjust, write: GetIpForwardEntry2 first, change Metric, then SetIpForwardEntry2. I will state that on both declarations. I will also add a short note on Metric, since it is the field most callers will change this way and lower values are preferred.

Here is the example with concrete values. Under the present declarations, the service changes a metric from 25 to 5 by calling DeleteIpForwardEntry2, which returns 0, then CreateIpForwardEntry2 with Metric 5. That leaves a window without the route and a second point of failure. With the new declarations, GetIpForwardEntry2 on a row keyed to that prefix and next hop returns 0 with Metric 25 filled in. The caller sets Metric to 5, and SetIpForwardEntry2 returns 0, all on the same route. If the route does not exist, GetIpForwardEntry2 returns 1168, and the caller can compare that with NativeMethods.ERROR_NOT_FOUND instead of a bare number. Calling CreateIpForwardEntry2 again for a route that is already present returns 5010, which now reads as ERROR_OBJECT_ALREADY_EXISTS.

For edge cases, the prefix length byte at offset 40 is part of the key. A 10.0.0.0 route with length 8 and one with length 16 are different routes. A lookup with the wrong length reports not found rather than touching the other route, which is the behaviour we want. The next hop for an on-link route is the unspecified address of the right family, so the family field in NextHop must still be set. The struct layout, offsets and sizes stay exactly as they are, and none of the existing calls change signature. Every current use of Initialize, Create, Delete, the table readers and FreeMibTable compiles and behaves as before.

A test should create a route the way the tests already do, with InitializeIpForwardEntry, a NextHop from the conversion helper, and CreateIpForwardEntry2 asserted to return 0u. It should then read the route back with GetIpForwardEntry2 and check the Metric, set a new Metric through SetIpForwardEntry2, and read it again to confirm the new value stuck. It should also confirm that CreateIpForwardEntry2 on the same row now returns ERROR_OBJECT_ALREADY_EXISTS. After DeleteIpForwardEntry2, GetIpForwardEntry2 should return ERROR_NOT_FOUND. Those checks pin down the read-modify-write path and both named codes.

@@ -2,15 +2,29 @@
  * Declares the Windows IP Helper routing calls in iphlpapi.dll and hand-laid-out structs that must
  * match the native row layouts byte for byte, because rows are passed by reference or read from
  * native memory. A row is prepared with InitializeIpForwardEntry, filled in, then passed to
- * CreateIpForwardEntry2 or DeleteIpForwardEntry2. GetIpForwardTable2 hands back a system-allocated
- * table that must be released with FreeMibTable. The uint results are Win32 error codes, where
- * zero means success.
+ * CreateIpForwardEntry2 or DeleteIpForwardEntry2. An existing route is changed in place by reading
+ * it with GetIpForwardEntry2, adjusting the row and passing it to SetIpForwardEntry2; both find the
+ * route by its interface, destination prefix and next hop. GetIpForwardTable2 hands back a
+ * system-allocated table that must be released with FreeMibTable. The uint results are Win32 error
+ * codes, where zero means success; the codes callers most often need to tell apart are named below.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal static class NativeMethods
 {
+    /// <summary>
+    /// Returned by CreateIpForwardEntry2 when a route with the same interface, prefix and next hop
+    /// already exists.
+    /// </summary>
+    internal const uint ERROR_OBJECT_ALREADY_EXISTS = 5010;
+
+    /// <summary>
+    /// Returned by GetIpForwardEntry2, SetIpForwardEntry2 and DeleteIpForwardEntry2 when the route
+    /// or its interface cannot be found.
+    /// </summary>
+    internal const uint ERROR_NOT_FOUND = 1168;
+
     /// <summary>
     /// Fills the row with the platform's defaults, so callers need to set only the fields they care
     /// about before creating a route.
@@ -23,6 +37,23 @@
 
     [DllImport("iphlpapi.dll")]
     internal static extern uint DeleteIpForwardEntry2(ref MIB_IPFORWARD_ROW2 row);
+
+    /// <summary>
+    /// Looks up one route. The caller sets InterfaceLuid or InterfaceIndex, DestPrefix,
+    /// DestPrefixLength and NextHop; on success the rest of the row is filled in from the system's
+    /// copy, which makes it a safe starting point for SetIpForwardEntry2.
+    /// </summary>
+    [DllImport("iphlpapi.dll")]
+    internal static extern uint GetIpForwardEntry2(ref MIB_IPFORWARD_ROW2 row);
+
+    /// <summary>
+    /// Updates an existing route, such as its Metric, without the gap that a delete followed by a
+    /// create would leave. The route is found the same way as in GetIpForwardEntry2, and the other
+    /// settable fields are taken from the row, so a row read back first keeps the values the caller
+    /// does not mean to change.
+    /// </summary>
+    [DllImport("iphlpapi.dll")]
+    internal static extern uint SetIpForwardEntry2(ref MIB_IPFORWARD_ROW2 row);
 
     /// <summary>
     /// Follows the classic two-call pattern: when the buffer is too small, the needed byte count
@@ -60,11 +91,17 @@
 [StructLayout(LayoutKind.Explicit, Size = 104)]
 internal struct MIB_IPFORWARD_ROW2
 {
+    /// <summary>
+    /// The route's interface. Lookups and updates accept either the LUID or InterfaceIndex; the
+    /// LUID takes precedence when it is non-zero, otherwise InterfaceIndex is used.
+    /// </summary>
     [FieldOffset(0)] public ulong InterfaceLuid;
     [FieldOffset(8)] public uint InterfaceIndex;
     /// <summary>
     /// The prefix address and its length byte at offset 40 form the native prefix block. NextHop
-    /// starts at 44, so the row stays four-byte aligned.
+    /// starts at 44, so the row stays four-byte aligned. Prefix, length, NextHop and the interface
+    /// together are the key by which GetIpForwardEntry2, SetIpForwardEntry2 and
+    /// DeleteIpForwardEntry2 find a route, so they must match the existing route exactly.
     /// </summary>
     [FieldOffset(12)] public SOCKADDR_INET DestPrefix;
     [FieldOffset(40)] public byte DestPrefixLength;
@@ -72,6 +109,10 @@
     [FieldOffset(72)] public byte SitePrefixLength;
     [FieldOffset(76)] public uint ValidLifetime;
     [FieldOffset(80)] public uint PreferredLifetime;
+    /// <summary>
+    /// The field most often changed through SetIpForwardEntry2. Lower values are preferred among
+    /// routes to the same prefix.
+    /// </summary>
     [FieldOffset(84)] public uint Metric;
     [FieldOffset(88)] public uint Protocol;
     [FieldOffset(92)] public byte Loopback;
